Configuration text comes out as one unbroken line of JSON, which is hard to read when someone has to inspect or compare a large configuration by eye. Let callers ask for an indented layout when they want one, while existing calls keep producing the same compact text.

ConfToString hands the object and a MemoryStream straight to DataContractJsonSerializer.WriteObject, and that overload offers no say over layout, so the result is always compact. That suits a service message, and one caller does pass message content back through StringToConf. It does not suit a person checking a configuration, who has to split the line up first.

The layout choice belongs on the JSON writer, not on the serializer. JsonReaderWriterFactory sits beside the serializer and can create a writer with indentation, and WriteObject also accepts such a writer. Reformatting the finished string instead would mean tracking quotes and escapes by hand. I prefer a second overload taking a bool over an optional parameter, because the one-argument signature then still exists for already compiled callers. It simply passes false, and false keeps the direct stream call, so compact output takes exactly the path it takes today.

For a configuration holding a single member Name with value A, the present code gives {"Name":"A"} on one line. The one-argument call and a call with false still give that; a call with true puts the braces and the member on separate lines with the member indented. A null item gives an empty string today and does so with either flag value, since the null check stays ahead of any writing. The writer buffers, so it has to be closed before ToArray runs or the text could be cut short; it must also leave the stream open, and it is given UTF-8 to match the decoding.

Tests should pin the compact text for the one-argument call, the empty string for null with both flag values, and line breaks in the indented text. Reading indented text back probably works for plain members, but the serializer is strict about where a type hint sits, so a configuration with polymorphic members still has to be checked. That is why I describe the layout as meant for viewing. The indenting factory method also needs .NET Framework 4.5 or later, so the project's target has to be confirmed.

@@ -22,6 +22,14 @@
         /// </summary>
         public static string ConfToString(ConfInforOfWaterOrTip item)
         {
+            return ConfToString(item, false);
+        }
+
+        /// <summary>
+        /// 将配置对象序列化为字符串,indented为true时输出缩进格式,便于人工查看
+        /// </summary>
+        public static string ConfToString(ConfInforOfWaterOrTip item, bool indented)
+        {
             // A null item yields an empty string rather than a serialized null.
             if (item == null)
             {
@@ -29,7 +37,19 @@
             }
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ConfInforOfWaterOrTip));
             MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, item);
+            if (indented)
+            {
+                // The writer buffers its UTF-8 output, so it is closed before the stream is read;
+                // the stream itself stays open.
+                using (System.Xml.XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, true))
+                {
+                    serializer.WriteObject(writer, item);
+                }
+            }
+            else
+            {
+                serializer.WriteObject(stream, item);
+            }
             StringBuilder builder = new StringBuilder();
             // ToArray copies the whole buffer regardless of the stream position, and the
             // serializer writes UTF-8 by default, so the bytes decode directly.
